Clearing the overhead class card empties its text but leaves the class and trinket icons in place, and a sprite that finishes loading after the clear can still turn up on the blank card. A cleared card should show no icons at all, and they should come back the next time a class is set. Otherwise players can see pictures for a choice that no longer applies.

Clear treats the card as a set of labels. It puts the empty text override on the localized strings and sets IsSet to false, but it touches neither classIcon nor trinketIcon. The comment at the top of the file says as much: only the three labels are blanked. Update makes it worse, because it calls both sprite helpers every frame without looking at IsSet, so they go on feeding the Images after the card has been cleared. The text and the pictures therefore disagree about whether the card holds anything.

Take a card set to a class and trinket whose icons have loaded, then cleared. Under the present lines the labels go empty, IsSet is false, and both Images stay as they were, still drawing the old pictures. With the change, both Images have enabled set to false inside Clear, so nothing of the old choice is drawn. Now take a card that is cleared while the trinket load is still running. Today the next Update after the load finishes hands that sprite to trinketIcon on an empty card. Afterwards Update returns at once while IsSet is false, so the late sprite never reaches the Image.

I switch the Image components off instead of setting their sprites to null. A Unity Image with no sprite draws a plain filled rectangle, which would swap a stale icon for a blank box. Switching off also keeps a Clear followed directly by a Set harmless: the Images go off and on within the same call sequence and end up enabled, whichever side of Update that falls on. Enabling them from Update only once a sprite is present would be riskier, since a Clear and Set that land after Update would leave the icons hidden for that frame.

The early return in Update is needed as well as the switch. The sprite helpers receive the Image itself and probably adjust more than its sprite, so letting them run on a cleared card could undo the hiding. Once Set has run, IsSet is true and the helpers are called with the same arguments as now. I leave one thing alone: the Image may still hold the previous sprite for a moment after a new Set, until the helper replaces it. How that gap looks is the helper's business, and it is no different from today.

OverheadUI reads IsSet for its positioning and hover checks, and the values it gets do not change. The comment at the top has to be corrected, since it would otherwise describe the old Clear and an unconditional Update. One point to check in the prefab is layout: a disabled Image no longer counts towards a layout group, so a cleared card could measure differently. A test should pin down that both Images are disabled after Clear, that they stay disabled across later Update calls even when a load completes, and that Set enables them again, including when it directly follows Clear.

@@ -1,8 +1,9 @@
 /*
  * Fills an overhead card for a class choice with the localized class name and icon, plus the name,
  * description and icon of its trinket. Initialize must run before Set so both sprite helpers can
- * load, and Update copies the loaded sprites into the two Images every frame. Clear only blanks
- * the three labels and marks the card unset.
+ * load. While the card is set, Update copies the loaded sprites into the two Images every frame.
+ * Clear blanks the three labels, hides both icons and marks the card unset. Set shows the icons
+ * again.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -55,6 +56,12 @@
 
         private void Update()
         {
+            // A load that finishes after Clear must not reach the Images of an empty card.
+            if (!this.IsSet)
+            {
+                return;
+            }
+
             // Pushes finished sprite loads into the class and trinket Images each frame.
             this.classIconSpriteHelper.Update(this.classIcon, null, 1f, false, 1f, false);
 
@@ -76,7 +83,20 @@
 
             this.trinketDescriptionLabelLocEvent.SetEmptyTextOverride(true);
 
+            this.SetIconsVisible(false);
+
             this.IsSet = false;
+        }
+
+        /// <summary>
+        /// Switches the Image components instead of removing their sprites, because an Image without
+        /// a sprite draws a plain filled rectangle.
+        /// </summary>
+        private void SetIconsVisible(bool visible)
+        {
+            this.classIcon.enabled = visible;
+
+            this.trinketIcon.enabled = visible;
         }
 
         public void Set(EntityHandle entityHandle, CharacterClassData characterClassData, TrinketData trinketData, LocalizationSystem.State.IReadonly localizationRo, Ares.WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
@@ -103,6 +123,9 @@
 
             this.trinketIconSpriteHelper.StartSpriteLoad(entityHandle, trinketData.AssetAddressIcon64);
 
+            // Clear hides the icons, so they are shown again before Update resumes filling them.
+            this.SetIconsVisible(true);
+
             this.IsSet = true;
         }
     }
